Installing fails when a shortcut of the same name already exists and is read-only, hidden or system: the shell cannot save over it. Uninstalling likewise cannot delete a read-only shortcut that is ours. Both should work whatever attributes the existing link carries.

`Create` builds a fresh ShellLink and saves it straight onto `link` through `IPersistFile.Save`. If a file by that name already exists, the shell has to overwrite it in place. Windows refuses to create-over a file marked hidden or system unless the same attributes are requested, and refuses to write a read-only file at all. So an existing link carrying any of these attributes makes `Save` throw an access-denied error, and the whole install aborts at the `Shortcut.Create` call for that link. `RemoveIfOurs` has the same weakness on the way out: `IsOurs` confirms the link points at our exe, and then `Files.Delete` probably runs into the read-only flag and fails. That would leave our shortcut behind or break removal, depending on how that helper reports errors.

I keep the fix inside this class rather than in the callers. Both install and removal go through `Create` and `RemoveIfOurs`, and the attribute problem belongs to the file being replaced or deleted, not to the callers. I add one private helper that clears ReadOnly, Hidden and System on an existing link and leaves every other attribute alone. It writes only when something actually changes. `Create` calls it before saving. `RemoveIfOurs` calls it only after `IsOurs` has said yes, so a link that points elsewhere is still left untouched, as the header comment promises. I don't save to a temporary name and move it into place, because a move onto a read-only target fails the same way.

Example: an existing desktop link with attributes ReadOnly|Archive. Today `Create` throws. With the helper, the attributes become Archive and the save succeeds. For a Hidden|Archive link pointing at our exe, `RemoveIfOurs` now clears it to Archive and deletes it. One visible difference: a same-named link the player had hidden is replaced by a normal, visible shortcut, which is what installing a shortcut means anyway. If clearing the attributes itself fails, the exception propagates just as the failed save or delete would have. A test should pin down both cases: a read-only or hidden existing link is overwritten by `Create`, and a read-only link of ours is removed.

@@ -53,6 +53,7 @@
     public static void Create(string link, string exe)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(link)!);
+        MakeWritable(link);
         var sl = new ShellLink();
         try
         {
@@ -75,7 +76,21 @@
 
     public static void RemoveIfOurs(string link, string exe)
     {
-        if (IsOurs(link, exe)) Files.Delete(link);
+        if (!IsOurs(link, exe)) return;
+        MakeWritable(link);
+        Files.Delete(link);
+    }
+
+    /// <summary>
+    /// A read-only, hidden or system link cannot be saved over by the shell, and a read-only one
+    /// cannot be deleted; those attributes are dropped, the rest stay.
+    /// </summary>
+    private static void MakeWritable(string link)
+    {
+        if (!File.Exists(link)) return;
+        var attrs = File.GetAttributes(link);
+        var cleared = attrs & ~(FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+        if (cleared != attrs) File.SetAttributes(link, cleared);
     }
 
     private static string TargetOf(string link)
